CanDelete on a series can be wrong, and bound screens are not told when it moves. It goes stale once read if the versions collection is replaced, or if a version's selling count changes. Changes inside the collection update it silently.

It should always match the current versions, and PropertyChanged should announce it whenever they or their selling counts change. A value assigned to CanDelete should hold until that next change, even if nobody had read it before.

Screens also need a bindable number of versions still selling, so they can explain why a series cannot be deleted.

CanDelete answers one question: does any version of this series still have a VersionSellingCount other than zero? The present getter computes that answer once, sets canDeleteCaculated, and from then on returns the stored canDelete. The stored value is only as good as whatever refreshes it, and today that is a single collection-changed handler plus the property's own setter. Three separate routes let the answer drift away from the versions.

The first route is replacement. The constructor creates a collection, assigns it through Versions, and then attaches versions_CollectionChanged to that one instance. The Versions setter only stores the new value and raises its own name. Once a different collection is assigned, the handler is still listening to the old one, and nothing that happens in the new one reaches canDelete.

Take a fresh series whose CanDelete is read while it is empty: the result is true and the flag is set. Now assign a collection holding one version with VersionSellingCount 3. Under the present lines the next read returns true, because the flag short-circuits the computation. Under the new lines the same read counts one selling version and returns false, and PropertyChanged has already been raised for CanDelete as part of the assignment.

The second route is a change inside a version. Suppose a version with VersionSellingCount 2 is added to the original collection, so the handler stores false, and CanDelete is read. If that version's count then drops to 0, the collection itself has not changed, no handler runs, and the getter keeps returning false. With the new lines the read gives true, since the number is taken from the versions at that moment.

The third route is silence. Even where the present handler computes the right value, it writes the field directly and raises nothing, so a binding that has already read CanDelete has no reason to read it again. The data is correct and the screen is not, which is arguably the most confusing of the three.

I considered keeping the cache and clearing its flag at each of these moments. That works only if every version reliably raises PropertyChanged for VersionSellingCount. The version class probably does, but that still has to be checked, and a cache would turn any omission into a permanently wrong answer. Counting on each read is a short walk over what is probably a handful of versions, and it stays right even if a version says nothing; in that case only the announcement is missing. So I drop canDelete and canDeleteCaculated altogether.

The cache does have one other job: it holds a value that someone assigns. Today that behaves oddly. Assign false to an empty series before any read, and the first read recomputes and gives true; do the same after a read, and false sticks. I keep the public setter and store the assigned value in a nullable bool, so it is returned whether or not a read came first. It is cleared when the versions or their counts next change. That matches what a collection change does to an assigned value now, and it extends the same rule to replacement and to count changes.

For the explanation on screen I add SellingVersionCount, an int counting versions whose VersionSellingCount is not zero. It counts versions and not units sold, because a version is what the user has to act on. CanDelete is then simply that number being zero, unless a value has been assigned. An empty collection gives 0 and therefore true, as the present Count check does. The two facts share one definition and cannot disagree except through a deliberate assignment.

Following the collection moves into the Versions setter, so the constructor's first collection and any later one take the same path. The setter stops listening to the outgoing collection before it stores the incoming one. Otherwise a discarded collection would keep a reference to the series and keep triggering notifications about versions it no longer owns. The constructor must then lose its own subscription, or the first collection would call the handler twice for every change. Its comment about later collections not being subscribed also stops being true and has to go.

Following the individual versions needs a little bookkeeping. The obvious approach is to read OldItems and NewItems from the event arguments, but a Reset carries no OldItems, so clearing the collection would leave handlers attached to versions that are gone. I keep a list of the versions actually being followed, and on each collection change I let go of all of them and attach to the current content. It is slightly more work per change, and it is correct for every action, including one version appearing twice. Versions are picked up with OfType for INotifyPropertyChanged, so I do not have to assume the version class implements it.

The version handler reacts to VersionSellingCount and also to an empty or null property name, which by convention means that everything may have changed. Other property changes on a version have no bearing on deletion and should neither notify nor discard an assigned value. Notifications are raised without comparing old and new results, just as the setters here do; a redundant one costs a binding one extra read.

A null collection deserves a thought. Assigning null to Versions is accepted by the present setter, though a first read of CanDelete afterwards would fail, as would the handler if the original collection then changed. The new setter has to touch the collection to subscribe, so it must step around null to keep that assignment working, and SellingVersionCount treats null as having no versions. The Versions notification still comes first in the setter, followed by the two dependent ones, so a listener never hears about the consequence before the cause.

Callers are otherwise unaffected. The program removes versions with serial.Versions.Remove, and that now also detaches the removed version and announces the new state. The shelf commands and their rules are a separate matter: whether deleting a product should also depend on CanDelete is a policy question, and I leave it alone. The handler keeps its console line.

Tests should pin the three routes: replace the collection after a read, change a count on a version already inside, and add a selling version while listening for CanDelete. They should also check that the replaced collection no longer causes notifications, that a version dropped by Clear is no longer followed, and that an assigned value survives a first read but not the next version change. The count test depends on the version class raising VersionSellingCount, so it would settle that open point as well.

@@ -3,10 +3,13 @@
  * id and a collection of versions, with PropertyChanged raised for most of them. The constructor
  * builds five shelf commands, and each one's can-execute predicate calls ShelfCanExecProcess with
  * its own ECProcType, which decides from WareId, IsSelling and IsDelete whether that action is
- * allowed. CanDelete is computed from the versions' VersionSellingCount on first read and
- * recomputed whenever the versions collection changes.
+ * allowed. SellingVersionCount is the number of versions whose VersionSellingCount is not zero,
+ * and CanDelete is true when that number is zero. Both are computed on read, and PropertyChanged
+ * is raised for them when the versions collection is replaced, when its content changes and when
+ * a version reports a new VersionSellingCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELRANO.Model.ELRANOModel;
 using System.ComponentModel;
@@ -67,6 +70,21 @@
             set;
         }        
 
+        /// <summary>
+        /// Number of versions that are still selling and so stand in the way of deleting the
+        /// series. It counts versions, not the sum of their VersionSellingCount.
+        /// </summary>
+        public int SellingVersionCount
+        {
+            get
+            {
+                if (this.versions == null)
+                    return 0;
+
+                return this.versions.Count(p => (p.VersionSellingCount != 0));
+            }
+        }
+
         enumProdShowModel prodShowModel;
         public enumProdShowModel ProdShowModel
         {
@@ -85,10 +103,8 @@
             IsDelete = true;
             this.serialId = -1;
             this.ProdShowModel = enumProdShowModel.JustShow;
+            // The setter also starts following the collection, as it does for any later one.
             this.Versions = new VersionCollectionView();
-            // The handler is attached only here, to the collection created on the previous line; a
-            // collection later assigned through Versions is not subscribed by this constructor.
-            this.versions.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(versions_CollectionChanged);
 
             // Each predicate ignores its parameter; the same ECProcType is also stored in
             // JDShelfType on the command.
@@ -133,33 +149,40 @@
 
         void versions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // All returns true on an empty sequence, so an empty collection gives true here, just
-            // as the getter's explicit Count check does. Only the field is written, so no
-            // CanDelete notification is raised.
-            canDelete = this.versions.All(p => (p.VersionSellingCount == 0));
+            // A Reset carries no OldItems, so the versions are followed afresh from the current
+            // content and not from the event arguments.
+            this.unwatchVersionItems();
+            this.watchVersionItems();
+            this.changeDeleteState();
             Console.WriteLine("versions changed");
         }
 
-        bool canDelete;
-        bool canDeleteCaculated;
+        void version_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the version may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "VersionSellingCount")
+            {
+                this.changeDeleteState();
+            }
+        }
+
+        // Has a value only if CanDelete was assigned after the versions last changed.
+        bool? assignedCanDelete;
+
+        /// <summary>
+        /// True when no version is selling, which includes a series without versions. An assigned
+        /// value takes precedence until the versions or their selling counts next change.
+        /// </summary>
         public bool CanDelete
         {
             get
             {
-                // After the first read, the cached value is returned; from then on it changes only
-                // through the collection-changed handler or the setter.
-                if (this.canDeleteCaculated)
-                    return canDelete;
-
-                canDelete = (this.versions.Count == 0) || this.versions.All(p => (p.VersionSellingCount == 0));
-                this.canDeleteCaculated = true;
-                return canDelete;
-
-            }
-            // Assigning replaces the cached value and notifies bindings, but it does not set
-            // canDeleteCaculated, so if no read has happened yet, the next read recomputes from
-            // the versions and overwrites the assigned value.
-            set { this.canDelete = value; this.changeProperty("CanDelete"); }
+                if (this.assignedCanDelete.HasValue)
+                    return this.assignedCanDelete.Value;
+
+                return this.SellingVersionCount == 0;
+            }
+            set { this.assignedCanDelete = value; this.changeProperty("CanDelete"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -185,11 +208,30 @@
             set { this.adContent = value; this.changeProperty("AdContent"); }
         }
 
+        // The versions whose PropertyChanged is being followed. Kept separately because versions
+        // that have already left the collection must still be detached.
+        readonly List<INotifyPropertyChanged> watchedVersions = new List<INotifyPropertyChanged>();
+
         VersionCollectionView versions;
         public VersionCollectionView Versions
         {
             get { return this.versions; }
-            set { this.versions = value; this.changeProperty("Versions"); }
+            set
+            {
+                // The outgoing collection must no longer reach this series.
+                if (this.versions != null)
+                    this.versions.CollectionChanged -= versions_CollectionChanged;
+                this.unwatchVersionItems();
+
+                this.versions = value;
+
+                if (this.versions != null)
+                    this.versions.CollectionChanged += versions_CollectionChanged;
+                this.watchVersionItems();
+
+                this.changeProperty("Versions");
+                this.changeDeleteState();
+            }
         }
 
 
@@ -204,5 +246,43 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Called when the versions or their selling counts have changed: drops an assigned
+        /// CanDelete and announces the values that depend on the versions.
+        /// </summary>
+        private void changeDeleteState()
+        {
+            this.assignedCanDelete = null;
+            this.changeProperty("SellingVersionCount");
+            this.changeProperty("CanDelete");
+        }
+
+        /// <summary>
+        /// Follows every version in the current collection that can report property changes.
+        /// </summary>
+        private void watchVersionItems()
+        {
+            if (this.versions == null)
+                return;
+
+            foreach (INotifyPropertyChanged version in this.versions.OfType<INotifyPropertyChanged>())
+            {
+                version.PropertyChanged += version_PropertyChanged;
+                this.watchedVersions.Add(version);
+            }
+        }
+
+        /// <summary>
+        /// Stops following all versions, including those no longer in the collection.
+        /// </summary>
+        private void unwatchVersionItems()
+        {
+            foreach (INotifyPropertyChanged version in this.watchedVersions)
+            {
+                version.PropertyChanged -= version_PropertyChanged;
+            }
+            this.watchedVersions.Clear();
+        }
     }
 }
